An examination report carries its examination time as text, while the report date is a real date. Code that wants to know how long a report took, pick the reports examined within a period, or list them in order of examination has to parse that text itself, and sorting the text directly goes wrong as soon as months are not zero-padded. The report record should answer these three questions itself and give the examination time as a date, saying plainly when the text is unreadable. What is sent over the wire must stay as it is.

The record holds two moments that belong together, and they have different types. BaoGaoRQ is a DateTime?, while JianChaSJ is a string. The constructor's comment already admits the consequence: the two cannot be compared without parsing. The class warns the reader and then leaves the parsing to whoever reads the record, so every consumer has to choose formats, a culture and a policy for bad text on its own.

The most harmful shortcut is treating the string as if it were sortable. Take "2021/3/5 8:30:00" and "2021/12/1 9:00:00". Under an ordinal text comparison the first difference is '3' against '1', so the March examination lands after the December one. With zero-padded text of one single shape this would happen to work, but nothing about a plain string property promises that shape.

The obvious alternative is to make JianChaSJ a DateTime?. I rule that out. The property is a DataMember, so its type is part of the contract, and a peer that sends or expects text would break. Any code that assigns a string to it would also stop compiling. The text therefore stays exactly as it arrives, and the interpretation sits beside it.

That leaves the form of the interpretation. A get-only property would look natural, but a property on an entity class may be picked up by an object mapper as a column, or by a serializer that does not follow the DataContract opt-in rule. Methods avoid both problems with no extra attributes. DataContractSerializer only writes members marked DataMember, so GetJianChaSJ and the others add nothing to the message. For the same reason the list of formats is a private static field, which also suits the fact that deserialization bypasses the constructor: nothing here depends on instance setup.

For the parsing itself I prefer TryParseExact with an explicit list and the invariant culture over DateTime.TryParse. The loose version depends on the culture of the machine and will make something out of many fragments; a bare time such as "8:30", for instance, would become today's date at half past eight. On a medical report a wrong date is worse than no date. With the explicit list "8:30" gives null, and the caller still has the original text to display.

The list covers dashes, slashes and compact digits, with and without a time, plus the form with a T between date and time. I am inferring these shapes as the probable ones; which of them the source systems really write still has to be checked against data. With separators, the single M, d and H specifiers accept one or two digits, so "2021-03-05 08:30:00" and "2021-3-5 8:30:00" both come out as 5 March 2021 at 08:30. Compact digits have to be fully padded, because there is nothing else to tell the fields apart.

Leading and trailing blanks are allowed, since text from a fixed-width column is often padded and the padding carries no meaning. A null or empty string fails the parse quietly and gives null, as does an impossible date such as "2021-02-30". None of these cases throws, which matters when one bad row sits in a long list.

The interval between examination and report needs some care about precision. Some accepted texts carry a date only, and a BaoGaoRQ at midnight may equally be a bare date. Subtracting full timestamps would then invent hours: an examination at 14:30 with a report stored as the same day at 00:00 would come out as minus fourteen and a half hours. I count calendar days instead. That pair gives 0, and an examination of "2021/3/5 8:30:00" with a report of 6 March 2021 10:00 gives 1.

A report dated before its examination gives a negative count. I keep the sign and do not clamp it to zero, because it points to inconsistent data and the caller should be able to notice it. If either moment is missing or unreadable the result is null, so an unknown interval is never mistaken for a same-day report.

The period check follows the same whole-day rule, with both ends included and either end optional. If the end is given as 5 March 2021, which is midnight, an examination at "2021-03-05 14:30:00" still belongs to the period, which is what someone choosing dates on a screen means. An unreadable examination time is never inside a period, even when both ends are open. The alternative would claim that an examination took place in a period when nobody can tell, so I state this rule in the comment.

For ordering I add a static comparison with the signature that List.Sort accepts as a delegate. It orders by examination time first, ascending, and puts missing or unreadable times last. The default comparison of nullable values would put them first, so an unreadable row would head the list. Ties go to BaoGaoRQ under the same missing-last rule, and then to JianChaBGID by ordinal comparison. That last step matters because List.Sort is not stable, and two reports from one examination could otherwise swap places between runs. Null entries go to the very end.

One limitation remains in the ordering: a date-only text reads as midnight, so it sorts ahead of timed examinations on the same day. No better answer can be drawn from that text, and the order is at least consistent. The text pair from earlier now sorts correctly, with March ahead of December, because the comparison works on dates and not on characters.

The constructor's comment has to change with this. Its statement that the two cannot be compared without parsing stays true of the raw properties, but it should now direct the reader to GetJianChaSJ and mention that the methods stay outside the contract. The class derives from V_Base and is partial, so the new names could in principle clash with something declared elsewhere; they are specific enough that I consider this unlikely, and a build settles it.

Tests should pin one text for each accepted format, the padded and unpadded variants, surrounding blanks, and null for empty text, "8:30" and "2021-02-30". They should also cover day counts of 0, 1 and a negative value, both inclusive ends of a period, open ends with an unreadable time, and a sort mixing formats, ties, unreadable times and a null entry. One more test should serialize a record with DataContractSerializer and confirm that JianChaSJ goes out as the same text and that no new element appears.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -11,13 +12,34 @@
     public partial class V_JianChaBG:V_Base
     {
            /// <summary>
+           /// 检查时间文本可识别的格式，带分隔符时月、日、时可为一位或两位；
+           /// 不在此列的文本不作猜测，按无法识别处理
+           /// </summary>
+           private static readonly string[] JianChaSJGS = new string[]
+           {
+               "yyyy-M-d H:mm:ss",
+               "yyyy-M-d H:mm:ss.FFF",
+               "yyyy-M-d H:mm",
+               "yyyy-M-d",
+               "yyyy-M-d'T'H:mm:ss",
+               "yyyy/M/d H:mm:ss",
+               "yyyy/M/d H:mm",
+               "yyyy/M/d",
+               "yyyyMMddHHmmss",
+               "yyyyMMddHHmm",
+               "yyyyMMdd"
+           };
+
+           /// <summary>
            /// An imaging or examination report. DataContractSerializer bypasses this constructor on
            /// deserialization. Base64Code holds the image as Base64 text inside the same contract,
            /// so one record can be far larger than the other text fields, and message size limits
            /// on the transport apply to it. Outpatient and inpatient identifiers sit side by side,
            /// and MenZhenZYBZ is nullable, so a record may carry only one set of IDs. Readers must
            /// tolerate the other set being null. JianChaSJ is a string while BaoGaoRQ is a
-           /// DateTime?, so the two cannot be compared without parsing.
+           /// DateTime?, so the two cannot be compared without parsing. GetJianChaSJ does that
+           /// parsing, and the day count, date range and ordering methods build on it. They are
+           /// methods rather than data members, so the contract does not change.
            /// </summary>
            public V_JianChaBG(){
 
@@ -144,12 +166,62 @@
            public DateTime? BaoGaoRQ{get;set;}
 
            /// <summary>
-           /// 检查时间
+           /// 检查到报告的间隔天数，按日历日计算，不计时分秒；
+           /// 报告日期早于检查日期时为负数，任一时间缺失或无法识别时为null
+           /// </summary>
+           public int? GetBaoGaoJGTS()
+           {
+               DateTime? jianChaSJ = GetJianChaSJ();
+               if (!jianChaSJ.HasValue || !BaoGaoRQ.HasValue)
+               {
+                   return null;
+               }
+               return (BaoGaoRQ.Value.Date - jianChaSJ.Value.Date).Days;
+           }
+
+           /// <summary>
+           /// 检查时间（原始文本，需要日期类型时使用GetJianChaSJ）
            /// </summary>
            [DataMember]
            public string JianChaSJ{get;set;}
 
            /// <summary>
+           /// 将检查时间文本转换为日期，文本为空或无法识别时为null；
+           /// 文本只有日期时，时间部分为零点
+           /// </summary>
+           public DateTime? GetJianChaSJ()
+           {
+               DateTime shiJian;
+               if (DateTime.TryParseExact(JianChaSJ, JianChaSJGS, CultureInfo.InvariantCulture,
+                   DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out shiJian))
+               {
+                   return shiJian;
+               }
+               return null;
+           }
+
+           /// <summary>
+           /// 检查时间是否在日期范围内，按日历日比较，包含开始和结束当天；
+           /// 检查时间缺失或无法识别时始终为false
+           /// </summary>
+           /// <param name="kaiShiRQ">开始日期，null表示不限</param>
+           /// <param name="jieShuRQ">结束日期，null表示不限</param>
+           public bool IsJianChaSJZaiFW(DateTime? kaiShiRQ, DateTime? jieShuRQ)
+           {
+               DateTime? jianChaSJ = GetJianChaSJ();
+               if (!jianChaSJ.HasValue)
+               {
+                   return false;
+               }
+               DateTime jianChaRQ = jianChaSJ.Value.Date;
+               if (kaiShiRQ.HasValue && jianChaRQ < kaiShiRQ.Value.Date)
+               {
+                   return false;
+               }
+               return !jieShuRQ.HasValue || jianChaRQ <= jieShuRQ.Value.Date;
+           }
+
+           /// <summary>
            /// 检查描述
            /// </summary>
            [DataMember]
@@ -219,6 +291,49 @@
            /// </summary>
            [DataMember]
            public string ZhenDuanYJ { get; set; }
+
+           /// <summary>
+           /// 按检查时间升序比较两份报告，可直接用于List.Sort；
+           /// 检查时间相同时依次比较报告日期、检查报告单ID，
+           /// 时间缺失或无法识别的排在后面，空记录排在最后
+           /// </summary>
+           public static int CompareByJianChaSJ(V_JianChaBG x, V_JianChaBG y)
+           {
+               if (x == null || y == null)
+               {
+                   if (x == null && y == null)
+                   {
+                       return 0;
+                   }
+                   return x == null ? 1 : -1;
+               }
+               int jieGuo = CompareKongZhiZH(x.GetJianChaSJ(), y.GetJianChaSJ());
+               if (jieGuo == 0)
+               {
+                   jieGuo = CompareKongZhiZH(x.BaoGaoRQ, y.BaoGaoRQ);
+               }
+               if (jieGuo == 0)
+               {
+                   jieGuo = string.CompareOrdinal(x.JianChaBGID, y.JianChaBGID);
+               }
+               return jieGuo;
+           }
+
+           /// <summary>
+           /// 升序比较两个时间，null排在后面
+           /// </summary>
+           private static int CompareKongZhiZH(DateTime? x, DateTime? y)
+           {
+               if (x.HasValue && y.HasValue)
+               {
+                   return x.Value.CompareTo(y.Value);
+               }
+               if (x.HasValue == y.HasValue)
+               {
+                   return 0;
+               }
+               return x.HasValue ? -1 : 1;
+           }
            
     }
 
